The chip amount panel can only be filled in by pressing its on-screen digits. A player with a physical keyboard types a number and nothing happens, which makes long amounts slow to enter. Typed digits and Backspace should work while the panel is open, under the same length limit and with the same click sound as the buttons. Typing into a focused text field must not change the amount. Confirming and cancelling stay on the on-screen buttons.

Today a digit reaches mNowNum through InputNumber, which takes the pressed button's GameObject and parses its name. That signature suits a pointer event, but a typed character has no button to hand over. Update is empty, so the panel never looks at the keyboard. With 12 entered, typing 5 leaves 12, while pressing the button named "5" gives 12 * 10 + 5 = 125.

I want both sources to share one path, so the sound, the 18-character check on the displayed text and the arithmetic stay in one place. InputNumber becomes a thin handler that passes eventBtn.name to a new AppendNumber, which takes the number as text. Passing text instead of an int keeps the parse where it is now, after the sound and inside the length check, so a button press behaves exactly as before. The alternative is to look up the matching button by name and fake a click on it, but that ties typing to the scene layout for no gain.

Update then reads Input.inputString, which carries the characters typed in that frame. I prefer it to polling a key code for every digit, because the top row and the numeric keypad both arrive as plain characters and several characters in one frame keep their order. With 12 entered, a frame that delivers "5a7" goes to 125, ignores the letter, and ends at 1257, provided the text is still under the cap. I compare against '0' and '9' rather than use char.IsDigit, since that also accepts digits from other scripts, which int.Parse would reject with an exception. Backspace arrives as '\b' and goes to DeleteEvent, the delete button's handler, which probably plays the click and drops the last digit just as a press does.

Unity calls Update only on an active object, so a panel hidden by deactivating it ignores the keyboard without any extra flag. Another text field may hold focus while the panel is open, though, and its digits must not leak into the amount. I therefore skip the frame when the selected object has a focused InputField. I leave Return alone on purpose: the event system can send a submit to whichever button was clicked last, so confirming from the keyboard as well could fire two actions at once, which is a bad risk for an amount of chips. UIGame12Root calls Init and ResetNum and assigns onInputOk, and none of that has to change.

A test should pin down that typing 5 after 12 gives 125, that letters change nothing, that Backspace matches the delete button, and that a typed digit is refused once the displayed text has 18 characters. It should also check that digits typed into a focused field leave the amount alone, and that button presses give the same results as today.

@@ -105,14 +105,19 @@
 
 		private void InputNumber(GameObject eventBtn, PointerEventData eventData)
 		{
+			AppendNumber(eventBtn.name);
+		}
+
+		private void AppendNumber(string number)
+		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundConfigure.OGLOK_CLICK));
 			// The 18-character cap counts the characters of the displayed text, not the digits in
 			// mNowNum.
 			if (mNumText.text.Length < 18)
 			{
-				// The digit comes from the button's GameObject name, which must parse as an int.
-				// For example, with 12 entered, pressing "5" gives 12 * 10 + 5 = 125.
-				int num = int.Parse(eventBtn.name);
+				// The digit is a button's GameObject name or a typed character, and must parse as an
+				// int. For example, with 12 entered, "5" gives 12 * 10 + 5 = 125.
+				int num = int.Parse(number);
 				mNowNum = mNowNum * 10 + num;
 				UpdateInputText();
 			}
@@ -144,6 +149,35 @@
 
 		private void Update()
 		{
+			string typed = Input.inputString;
+			if (typed.Length == 0 || IsTypingInField())
+			{
+				return;
+			}
+			for (int i = 0; i < typed.Length; i++)
+			{
+				char key = typed[i];
+				if (key >= '0' && key <= '9')
+				{
+					AppendNumber(key.ToString());
+				}
+				else if (key == '\b')
+				{
+					DeleteEvent();
+				}
+			}
+		}
+
+		// Keys typed into a focused text field belong to that field, not to this panel.
+		private bool IsTypingInField()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
 		}
 	}
 }
